On macOS the touch pad axis is zero whatever the user does, so clicking the middle button as the touch pad carries no position and anything steered by the pad cannot be used with a mouse. The cursor's place in the game window should act as the finger position for the mouse-driven hand, with or without a press. The left hand and disabled input should still read zero.

GetTouchPadAxisWithoutPressCheck returns Vector2.zero for every hand, and GetTouchPadAxis returns zero unless GetPress reports the touch pad held. The middle button already stands in for the touch pad, so a press gets through, but there is never a position to go with it. The header says GetTouchPadDirection relies on GetPressDown and GetTouchPadAxis, so it probably never finds a usable direction here either. The mouse does have a position, and that is the natural substitute for a finger on the pad.

I want the cursor measured from the window centre, with each component divided by half the window's width or height. Unity's mouse position grows to the right and upwards, which gives the usual pad signs without flipping anything. Take a 1600 by 900 window with the cursor at (1400, 495). Today the axis is (0, 0). Afterwards it is (0.75, 0.1), clearly a push to the right. At the top right corner the raw value is (1, 1), which the length cap turns into roughly (0.71, 0.71). Capping the length rather than each component also handles a cursor outside the window, and it keeps the ratio of x to y, so whichever side dominates still dominates.

The place for this is the method without the press check, not GetTouchPadAxis. HeadsetInput derives from this class and overrides GetTouchPadAxisWithoutPressCheck, so it goes on supplying its own axis; putting cursor code in GetTouchPadAxis would risk overruling that. It remains to be checked that its override does not lean on the base result. Reading the cursor here also keeps the meaning of the method's name: the position is available while no button is held. That is a visible change for anyone who polls it directly on macOS and is used to a constant zero.

A constant zero needed no gates, but a live value does. Without them the axis would keep moving after focus is lost. So IsDisableInput comes first, then the left hand gives zero because no mouse input belongs to it, then the right manager's InputEnabled is consulted. Hand values other than LEFT and RIGHT read the cursor, in line with the header's rule for the mouse. The right-hand read now touches its manager, so calling it before SetPlatformControllerManagers would fail where it used to give zero; the header already requires that setup before any query, so I accept this.

The header's claim that the axis is neutral stops being true and has to be reworded, while touch queries and the trigger value stay described as they are. Tests should pin down the centre giving exactly zero, the two positions above, a cursor beyond the window edge staying within length 1, and zero for the left hand, for IsDisableInput, and for a disabled right manager.

@@ -3,8 +3,9 @@
  * checks IsDisableInput and then the InputEnabled flag of the requested hand's
  * MacOSControllerManager. Both managers arrive through SetPlatformControllerManagers, which has to
  * run before any query. The right hand, and any Hand value except LEFT, reads the mouse: trigger
- * as primary, application menu as secondary, touch pad and grip as middle. Touch queries, the
- * trigger value and the axis give neutral results. GetTouchPadDirection depends on GetPressDown
+ * as primary, application menu as secondary, touch pad and grip as middle. The touch pad axis
+ * follows the cursor's place in the game window, measured from its centre. Touch queries and the
+ * trigger value give neutral results. GetTouchPadDirection depends on GetPressDown
  * and GetTouchPadAxis rather than on Input directly.
  */
 using UnityEngine;
@@ -394,11 +395,37 @@
         }
 
         /// <summary>
-        /// Returns zero for every hand, with no press check or gating.
+        /// Treats the game window as the touch pad and the cursor as the finger: the centre is
+        /// zero, right and up are positive, and the length never exceeds 1. No button has to be
+        /// held. The left hand and a hand blocked by the gates read zero.
         /// </summary>
         public override Vector2 GetTouchPadAxisWithoutPressCheck(Hand handId)
         {
-            return Vector2.zero;
+            if (IsDisableInput == true)
+            {
+                return Vector2.zero;
+            }
+
+            // LEFT maps to nothing on the mouse, so its manager does not matter here.
+            if (handId == Hand.LEFT)
+            {
+                return Vector2.zero;
+            }
+
+            //for disable to control when focus lost
+            if (handId == Hand.RIGHT && false == macOSRightControllerManager.InputEnabled)
+            {
+                return Vector2.zero;
+            }
+
+            float halfWidth = Screen.width * 0.5f;
+            float halfHeight = Screen.height * 0.5f;
+            Vector3 cursor = Input.mousePosition;
+            Vector2 axis = new Vector2((cursor.x - halfWidth) / halfWidth, (cursor.y - halfHeight) / halfHeight);
+
+            // Shortening the whole vector keeps the ratio of x to y, also for a cursor outside
+            // the window.
+            return Vector2.ClampMagnitude(axis, 1f);
         }
 
         /// <summary>
